The alien grid always lists its rows in one fixed order, with the last recorded alien at the top. With many aliens on the list, it is tedious to find a name, see who is at one location, or tell who has the most bleats.

Let the player click any of the four column headers to sort by that column. The first click sorts ascending (living aliens first for Alive), the second descending, and the third returns to today's order. Tied rows keep today's order. Until a header is clicked, the list should look as it does now.

The order of the rows comes entirely from the loop in PopulateData. It walks World.Instance.AllAliensEver from Count - 1 down to 0, skips aliens whose race does not match the filter, and adds a grid row for each one that passes. Nothing in that loop consults the player, and the header cells are built with a caption only. The body cells already get a ClickDelegate, so the grid's cells have a way to react to clicks that the header simply does not use.

Sorting belongs between filtering and row building. I split the loop in two: the first pass keeps the reverse walk and the race test but collects the matches into a list, and the second pass builds rows from that list. If no sort is chosen, the list goes straight through, so the rows appear exactly as they do today. The second pass still declares alien inside the loop body. That matters because each row's click delegate captures it, and a row must keep opening its own alien after sorting.

For the sort itself I prefer OrderBy and OrderByDescending over List.Sort. List.Sort gives no promise about equal elements, and the Alive column has only two values, so most rows there are ties. An unstable sort could shuffle them every time the grid is rebuilt. The LINQ pair is stable in both directions, so ties keep the default order whichever way the column runs. It also means one more using line, System.Linq, which is part of the standard library.

Take three aliens recorded as Bo, Ann, Cy, with 2, 0 and 2 bleats. Today the All view shows Cy, Ann, Bo, and clicking a header does nothing because no delegate is attached. With sorting, one click on the name header gives Ann, Bo, Cy, a second gives Cy, Bo, Ann, and a third goes back to Cy, Ann, Bo. On the bleats header the first click gives Ann, Cy, Bo and the second Cy, Bo, Ann. Cy stays ahead of Bo both times, whereas reversing the ascending list would have swapped them.

To remember the choice I store the key function itself, sortKey, plus a sortDescending flag, with a null key meaning the default order. An enum of columns with a switch would work too, but it would name every column a second time, away from the header line that creates it. Passing the key where the header cell is made keeps caption and sort rule together. Delegate comparison is by target and method, so clicking the same header again is recognised even if the header is built afresh. The key returns System.IComparable, which covers strings, the bool and, assuming the bleat count is an ordinary number, that as well.

Bleats must sort as a number, not as the text in the cell, or 10 would land before 9. The key therefore uses GetNumberOfBleats() directly, while the cell goes on calling ToString() on it. For Alive the key is IsDead, and since false sorts before true, the first click puts the living on top. That reads naturally under a caption about being alive.

Location needs the text the player actually sees, including the substitute for an alien whose parent node is not found. That text is currently worked out inline while the cell is added. I move it into GetLocationText and use it both for the cell and as the sort key, so the two can never disagree and aliens without a node group together under their substitute text. The cost is a second node lookup per alien while sorting by location, which seems acceptable for a list rebuilt on demand.

A header click comes from a cell of the very grid that has to be rebuilt. I do not want to rely on the grid tolerating its rows being cleared while it is handling a click, so the click only sets sortChanged, and SubclassPreRender calls PopulateData before it centres the window. That override probably runs ahead of every draw, so the player should see the new order at once. Its return value and the centring stay as they are.

The choice lives in instance fields, and AlienBleatsWindow reopens the list through AliensWindow.Instance.Show, so the sort should survive a trip to an alien's bleats and back. It also carries over when another race is picked, because the sort is applied to whatever the filter lets through. None of the public signatures change, so those calls need no attention.

A test should pin down the three-click cycle, that moving to a different header starts ascending again, that ties keep the default order in both directions, that 9 bleats come before 10, and that clicking a row after sorting opens the alien shown there. One thing still has to be checked in the running game: that a header cell, which is created with true as its second argument, honours ClickDelegate the way body cells do.

@@ -4,10 +4,12 @@
  * tab click calls SwitchToTab and then PopulateData, which clears every row below the header and
  * re-adds one row per alien of the selected race. Extra per-tab controls are kept in a dictionary
  * and shown or hidden as the tab changes. Clicking a row opens AlienBleatsWindow with the current
- * tab and hides this window, so the bleats window can reopen it on that tab.
+ * tab and hides this window, so the bleats window can reopen it on that tab. Clicking a column
+ * header sorts the rows by that column.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 
 public class AliensWindow : AbstractZenmevelWindow
@@ -52,6 +54,16 @@
     private ZenmevelGrid AliensGrid = null;
     private ZenmevelButton closeButton = null;
 
+    /// <summary>
+    /// Value the rows are sorted by, or null for the default order.
+    /// </summary>
+    private System.Func<Alien, System.IComparable> sortKey = null;
+    private bool sortDescending = false;
+    /// <summary>
+    /// Set by a header click, so that SubclassPreRender rebuilds the rows.
+    /// </summary>
+    private bool sortChanged = false;
+
     private AliensWindow() : base()
     {
         this.AllowsDragging = false;
@@ -169,18 +181,23 @@
         row.MaximumHeight = 60;
         ZenmevelGridCell cell;
         cell = row.AddCell( Language.Current.GetValue( "AliensGrid_Name" ), true );
+        cell.ClickDelegate = this.GetSortClickDelegate( delegate( Alien alien ) { return alien.Name; } );
         ZenmevelGridColumnDefinition column = this.AliensGrid.AddColumn();
         column.MinimumWidth = NAME_WIDTH;
         column.MaximumWidth = NAME_WIDTH;
         cell = row.AddCell( Language.Current.GetValue( "AliensGrid_Location" ), true );
+        cell.ClickDelegate = this.GetSortClickDelegate( this.GetLocationText );
         column = this.AliensGrid.AddColumn();
         column.MinimumWidth = NODE_WIDTH;
         column.MaximumWidth = NODE_WIDTH;
         cell = row.AddCell( Language.Current.GetValue( "AliensGrid_Bleats" ), true );
+        cell.ClickDelegate = this.GetSortClickDelegate( delegate( Alien alien ) { return alien.GetNumberOfBleats(); } );
         column = this.AliensGrid.AddColumn();
         column.MinimumWidth = BLEAT_WIDTH;
         column.MaximumWidth = BLEAT_WIDTH;
         cell = row.AddCell( Language.Current.GetValue( "AliensGrid_Alive" ), true );
+        // false sorts before true, so ascending puts the living first.
+        cell.ClickDelegate = this.GetSortClickDelegate( delegate( Alien alien ) { return alien.IsDead; } );
         column = this.AliensGrid.AddColumn();
         column.MinimumWidth = ALIVE_WIDTH;
         column.MaximumWidth = ALIVE_WIDTH;
@@ -208,6 +225,12 @@
 
     protected override bool SubclassPreRender()
     {
+        // Rebuilt here and not in the header click, which comes from a cell of the same grid.
+        if( this.sortChanged )
+        {
+            this.sortChanged = false;
+            this.PopulateData();
+        }
         this.CenterWindow();
         return true;
     }
@@ -239,13 +262,24 @@
 
         ZenmevelGridRow row;
         ZenmevelGridCell cell;
-        // Reverse order puts the last entry of AllAliensEver at the top.
+        // Reverse order puts the last entry of AllAliensEver at the top, unless a sort is chosen.
+        List<Alien> aliens = new List<Alien>();
         for( int i = World.Instance.AllAliensEver.Count - 1; i >= 0; i-- )
         {
-            Alien alien = World.Instance.AllAliensEver[i];
+            Alien candidate = World.Instance.AllAliensEver[i];
             // RaceType.None means the All tab, so no race filter applies.
-            if( relatedRace != RaceType.None && relatedRace != alien.Race )
+            if( relatedRace != RaceType.None && relatedRace != candidate.Race )
                 continue;
+            aliens.Add( candidate );
+        }
+
+        // Both calls are stable, so ties keep the default order in either direction.
+        if( this.sortKey != null )
+            aliens = (this.sortDescending ? aliens.OrderByDescending( this.sortKey ) : aliens.OrderBy( this.sortKey )).ToList();
+
+        for( int i = 0; i < aliens.Count; i++ )
+        {
+            Alien alien = aliens[i];
 
             row = this.AliensGrid.AddRow();
             row.MinimumHeight = 20;
@@ -259,9 +293,7 @@
             };
             cell = row.AddCell( alien.Name, BitmapFontType.ZektonWhiteBold, 12f );
             cell.ClickDelegate = OnClick;
-            MetaMapNode parentNode = World.Instance.FindMetaMapNodeByID( alien.ParentNodeID );
-            // An alien whose parent node is not found shows the null-location text.
-            cell = row.AddCell( parentNode == null ? Language.Current.GetValue( "AliensGrid_NullLocation" ) : parentNode.IndividualName, BitmapFontType.ZektonWhiteBold, 12f );
+            cell = row.AddCell( this.GetLocationText( alien ), BitmapFontType.ZektonWhiteBold, 12f );
             cell.ClickDelegate = OnClick;
             cell = row.AddCell( alien.GetNumberOfBleats().ToString(), BitmapFontType.ZektonWhiteBold, 12f );
             cell.ClickDelegate = OnClick;
@@ -269,6 +301,35 @@
             cell = row.AddCell( alien.IsDead ? (Language.Current.GetValue( "No" )) : (Language.Current.GetValue( "Yes" )), BitmapFontType.ZektonWhiteBold, 12f );
             cell.ClickDelegate = OnClick;
         }
+    }
+
+    /// <summary>
+    /// An alien whose parent node is not found gets the null-location text.
+    /// </summary>
+    private string GetLocationText( Alien alien )
+    {
+        MetaMapNode parentNode = World.Instance.FindMetaMapNodeByID( alien.ParentNodeID );
+        return parentNode == null ? Language.Current.GetValue( "AliensGrid_NullLocation" ) : parentNode.IndividualName;
+    }
+
+    /// <summary>
+    /// Repeated clicks on one header go from ascending to descending to the default order.
+    /// </summary>
+    private ZenmevelButtonClickDelegate GetSortClickDelegate( System.Func<Alien, System.IComparable> Key )
+    {
+        return delegate( bool ignoreRestrictions )
+        {
+            if( this.sortKey != Key )
+            {
+                this.sortKey = Key;
+                this.sortDescending = false;
+            }
+            else if( !this.sortDescending )
+                this.sortDescending = true;
+            else
+                this.sortKey = null;
+            this.sortChanged = true;
+        };
     }
 
     public void Close()
